The PACS helper converts bit arrays to bytes and to "0"/"1" text, but it cannot go the other way. Code that reads a packed format back, or takes a bit pattern typed as text, has to unpack bits by hand, and it is easy to get the right-alignment used by the byte packing wrong. The helper should turn a byte array back into the original bits, given how many bits were packed, and turn a string of '0' and '1' characters into a bit list. Invalid input should fail clearly instead of giving wrong bits.

BoolArrayToByteArray reverses the incoming bits and fills bytes from the least significant position, inserting each finished byte at the front. The result is right-aligned: the last bit of the input is the lowest bit of the last byte, and any unused high bits of the first byte are zero. The comment's example shows this. The ten bits 1,0,0,0,0,0,0,0,0,1 become bytes 02 01. BoolArrayToString turns a List<bool> into '1' and '0' characters. Neither has an inverse. A caller holding packed bytes, or a bit pattern written as text, has no helper to get back to the bits.

The first inverse cannot work from the bytes alone, because the packing loses the length. Two bits 0,1 and four bits 0,0,0,1 both pack to the single byte 01. So the new method takes the byte array and the bit count that was packed. It returns exactly that many bits, read from the tail of the array. It computes the total bit count as bytes times eight and sets an offset of total minus requested bits. Then it reads bit offset+i for each output position: the byte is at index (offset+i)/8, and the bit is most significant first within that byte. This mirrors the right alignment exactly.

Take 02 01 with a count of 10. The total is 16, so the offset is 6. Output bit 0 is bit index 6, which lies in byte 0x02 at shift 1, so it is 1. Output bits 1 through 8 fall on zero bits. Output bit 9 is bit index 15, the lowest bit of 0x01, so it is 1. The result is 1,0,0,0,0,0,0,0,0,1, which is the comment's input. Asking for 16 bits from the same bytes gives the six leading zeros too. That is also consistent: packing those 16 bits gives 02 01 again.

A count below zero or above the bits available is a caller error. I throw ArgumentOutOfRangeException naming the parameter in that case. The other choices would be to pad with false or silently clamp, and both hide the mistake. A count of zero is allowed and returns an empty array. I do not try to check that the skipped high bits are zero. Right now a wider buffer with meaningful leading bytes can be read from its tail, and that is a reasonable use.

For the text inverse I return List<bool>, because BoolArrayToString takes a List<bool> and the pair should round-trip without conversions. Only '0' and '1' are accepted. Any other character raises FormatException with the offending character in the message. That matches how HexStringToByteArray already surfaces bad characters through Convert.ToByte. I considered skipping spaces as separators, but that would quietly accept typos, and BoolArrayToString never writes spaces. An empty string gives an empty list. For example, "1001" gives true,false,false,true, and BoolArrayToString turns that back into "1001". The text "10x1" throws on 'x'.

Nothing existing changes behaviour. FormatUtils goes on packing its format bits and PACS data through BoolArrayToByteArray, and it still gets the same bytes. The new methods are additions. The header comment describes the class as conversions between bytes, hex and bit arrays, so I widen it to say the conversions run in both directions. I also extend the BoolArrayToByteArray comment to point at the inverse and note that it needs the bit count, since that is the part people will miss.

For placement, each inverse sits directly after the method it undoes. Someone reading the packing code then finds the unpacking rules right beside it. The bit reader uses only shifts and masks on the byte values, in the same style as the packing loop, so no new imports are needed.

A test should round-trip several lengths through BoolArrayToByteArray and the new reader: 0, 1, 7, 8, 9, 10 and 16 bits, with patterns that set the first and last bits. The comment's 02 01 example should be pinned explicitly. A count of -1 or 17 against two bytes should throw ArgumentOutOfRangeException. For text, "1001" should round-trip through BoolArrayToString. An empty string should give an empty list, and any non-binary character should throw FormatException.

@@ -1,6 +1,6 @@
 /*
- * Static conversions between byte arrays, hex text and bit arrays, plus a DES or triple DES block
- * decryption used by FormatUtils.
+ * Static conversions in both directions between byte arrays, hex text and bit arrays, plus a DES
+ * or triple DES block decryption used by FormatUtils.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
         {
             // Works from the last bit backwards so the result is right-aligned and unused high
             // bits of the first byte are zero; e.g. the 10 bits 1,0,0,0,0,0,0,0,0,1 give bytes 02
-            // 01.
+            // 01. ByteArrayToBoolArray reverses this, but it needs the original bit count because
+            // leading zero bits cannot be told apart from padding.
             List<bool> bits = new List<bool>(Enumerable.Reverse(boolArray));
             List<byte> vals = new List<byte>(bits.Count / 8 + 1);
             for (int i = 0; i < bits.Count; i += 8)
@@ -68,6 +69,26 @@
             return vals.ToArray();
         }
 
+        public static bool[] ByteArrayToBoolArray(byte[] byteArray, int bitCount)
+        {
+            // Reads the last bitCount bits of the array, most significant bit first within each
+            // byte, matching the right-aligned layout produced by BoolArrayToByteArray.
+            int totalBits = byteArray.Length * 8;
+            if (bitCount < 0 || bitCount > totalBits)
+            {
+                throw new ArgumentOutOfRangeException("bitCount");
+            }
+            bool[] bits = new bool[bitCount];
+            int offset = totalBits - bitCount;
+            for (int i = 0; i < bitCount; i++)
+            {
+                int bitIndex = offset + i;
+                byte b = byteArray[bitIndex / 8];
+                bits[i] = ((b >> (7 - (bitIndex % 8))) & 1) == 1;
+            }
+            return bits;
+        }
+
         public static string BoolArrayToString(List<bool> formatBits)
         {
             StringBuilder sb = new StringBuilder(formatBits.Count);
@@ -76,6 +97,22 @@
                 sb.Append(bit ? "1" : "0");
             }
             return sb.ToString();
+        }
+
+        public static List<bool> StringToBoolArray(string bitString)
+        {
+            // Accepts only '0' and '1'; anything else throws FormatException.
+            List<bool> bits = new List<bool>(bitString.Length);
+            foreach (char c in bitString)
+            {
+                if (c == '1')
+                    bits.Add(true);
+                else if (c == '0')
+                    bits.Add(false);
+                else
+                    throw new FormatException("Invalid bit character '" + c + "' in bit string.");
+            }
+            return bits;
         }
 
         /// <summary>
